When the zip for a requested name and version is already in the Update folder, a download request skips the transfer and reports completion, whatever state that zip is in. A damaged package, or one republished under the same version, therefore stays until someone deletes it by hand. Let a caller ask for a fresh copy that takes the place of the existing zip. This must be off by default, so current callers see no difference. A forced download that fails or arrives incomplete must be reported as a failure and must not cost the user the zip they already had.

The present check before a transfer is a bare File.Exists on the path built from temp_path, name, server_ver and the zip extension. If the file is there, the code logs that it is already downloaded and skips. Nothing looks at the contents, so the name alone decides whether the package is good.

That is a sensible default, because a versioned zip normally never changes. It leaves no way out when the zip on disk is bad, though. Asking again gives the same answer every time, and so does asking after the server has replaced the package under the same version number. The only remedy is to delete the file outside this class.

Getting past the first check would not be enough. After the body is received, the temp file is moved only when File.Exists on local_dest_file is not true. An existing zip wins there too, and the new bytes are thrown away. The delete inside that branch can hardly ever fire, since the condition around it already requires the file to be absent. So the wish for a fresh copy has to be honoured in both places.

I want this as a public property on the instance, ForceDownload, false unless set. The callers I know of create an AppManagerBinary, attach handlers in most cases and call Download with three strings, so a property leaves all those calls compiling and behaving as they do. The alternative the code suggests is to delete the old zip before calling Download, but then a failed transfer leaves the user with nothing. That is a poor trade when the old zip may be perfectly usable.

Download copies the property into a private field, replace_package, just before the check, and the callback reads that field. The transfer finishes later, and a caller could change the property in the meantime. The class already keeps name, verkey and server_ver as fields set by Download for its callbacks, so this follows the same habit and carries the same limitation when one instance is used for two downloads.

Take Name "Foo" and Version "1.2.0" with Foo.1.2.0.zip already in the Update folder. Today the condition is true and the transfer is skipped. With ForceDownload left false, replace_package is false, the left half of the new condition is true and the result is the same. With ForceDownload set to true the condition is false, so the code carries on to the ordinary download path. When no zip exists, both settings go on to download, as now.

Once a good file can be overwritten, a short body matters more. A stream that ends early can look like a normal end of data, so I compare dataBytes with req.totalBytes right after the streams are closed and before the "UPD" action is logged. If 32768 bytes are announced and 8192 arrive, a forced download throws an IOException reading "Incomplete download: 8192 of 32768 bytes". The surrounding catch then raises OnFailedEvent with its usual stack trace payload and logs the error. Under the present lines no such comparison stands between closing the streams and logging the action.

The server may not announce a length, in which case the total is -1. I cannot call that incomplete, so the comparison applies only when the total is above zero. An empty body is refused in every forced case, since a zero-byte file can never be a valid zip. I restrict the whole check to forced downloads on purpose: ordinary ones should keep their present outcome, and tightening them is a separate decision.

For the swap itself I considered File.Replace, but it needs both files on the same volume, and the temp file probably sits in the user's temp folder while the application may be on another drive. File.Copy with overwrite crosses drives, but an interruption halfway would destroy the old zip. So a small helper, ReplacePackage, renames the old zip to the same name plus ".bak", moves the new file in, and then deletes the backup.

If that second move fails, the helper clears whatever stands at the destination, puts the backup back and rethrows, so the failure reaches the same catch. If the old zip is locked and cannot be renamed, the exception comes before anything has moved and the zip stays where it is. A backup that cannot be deleted at the end is only logged, because the new package is already in place and calling that a failure would be wrong. When there was no old zip, the helper comes down to a plain move.

Some behaviour stays as it is and is worth knowing. A forced request for a version already in flight is still ignored, and a forced request now reaches the step that aborts other versions of the same name, as any real download does. The header comment says completion is reported straight away when the zip exists, which no longer holds in every case, so it has to mention the new property. The comments at the existence check, at the move and in the catch need the same care.

Tests should pin down the default first: with an existing zip and the property untouched, no transfer starts and the file is unchanged. With the property set, the zip should hold the new bytes and no ".bak" file should remain. A forced download with a short or empty body should raise the failure event and leave the old bytes intact, and so should one whose destination is locked. A forced download with no existing zip should simply store the file, and one with an unknown length should be accepted as long as some bytes arrive.

@@ -1,7 +1,8 @@
 /*
  * Downloads a versioned zip for a named app into AppRootPath\Update and records the version in
  * update.xml. Download stops at once when update.xml is missing. It reports completion straight
- * away when that version's zip already exists, ignores a repeat request already in flight, and
+ * away when that version's zip already exists, unless ForceDownload asks for a fresh copy that
+ * replaces it. It ignores a repeat request already in flight, and
  * aborts in-flight downloads of other versions of the same name. Two static collections shared by
  * every instance track in-flight requests by the key "name-version". The success callback streams
  * the body to a temp file with progress callbacks, moves it into place, updates update.xml and
@@ -35,6 +36,17 @@
 		private String verkey = "";
 		private String server_ver = "";
 		private System.Text.Encoding encoding;
+		/// <summary>
+		/// The value of ForceDownload when Download was called. The callback reads this one, so
+		/// changing the property during a transfer has no effect on it.
+		/// </summary>
+		private bool replace_package = false;
+
+		/// <summary>
+		/// Set to true before Download to fetch the zip even when that version is already in the
+		/// Update folder. The existing zip is replaced only after a complete download.
+		/// </summary>
+		public bool ForceDownload { get; set; }
 		
 		public delegate void DownloadCompletedDelegate(object sender, EventArgs e);
 		public event DownloadCompletedDelegate OnDownloadCompletedEvent;
@@ -71,8 +83,10 @@
 			String temp_path = "";
 			temp_path = Prop.AppRootPath + "Update\\";
 			
+            replace_package = ForceDownload;
             // For Name "Foo" and Version "1.2.0", this checks AppRootPath\Update\Foo.1.2.0.zip.
-            if (File.Exists(temp_path + name + "." + server_ver + ".zip"))
+            // A forced download goes on to the server even when that file exists.
+            if (replace_package == false && File.Exists(temp_path + name + "." + server_ver + ".zip"))
             {
                 Func.SystemLogger(Define.LogStatus.LOG_I4MGR, this, new string[] { "[Download] File already downloaded!! (" + temp_path + name + "." + server_ver + ".zip) Skip downloading..." });
                 // Update Version In Cache
@@ -169,6 +183,42 @@
                 Func.SystemLogger(Define.LogStatus.LOG_ERROR, this, new string[] { error.Message + Environment.NewLine + error.StackTrace });
             }
 			OnFailedEvent(this, null);
+		}
+
+		/// <summary>
+		/// Moves a forced download into place. An existing zip is kept under a ".bak" name until
+		/// the new one has arrived, and is put back when the move fails.
+		/// </summary>
+		private void ReplacePackage(String new_file, String dest_file)
+		{
+			String backup_file = dest_file + ".bak";
+			if (File.Exists(dest_file))
+			{
+				File.Delete(backup_file);
+				File.Move(dest_file, backup_file);
+			}
+
+			try
+			{
+				File.Move(new_file, dest_file);
+			}
+			catch (Exception)
+			{
+				// A move between drives is a copy, so a partial file may have to be cleared.
+				File.Delete(dest_file);
+				if (File.Exists(backup_file)) File.Move(backup_file, dest_file);
+				throw;
+			}
+
+			// The new zip is in place, so a backup that cannot be deleted is only logged.
+			try
+			{
+				File.Delete(backup_file);
+			}
+			catch (Exception e)
+			{
+				Func.SystemLogger(Define.LogStatus.LOG_ERROR, this, new string[] { e.Message + Environment.NewLine + e.StackTrace });
+			}
 		}
 
 		private void AppManagerBinaryFileFinishWebRequest(IAsyncResult result)
@@ -233,6 +283,14 @@
                                     responseStream.Close();
                                     response.Close();
 
+                                    // A forced download may replace a good zip, so an empty or
+                                    // short body is refused. An unknown length (-1) cannot be
+                                    // compared.
+                                    if (replace_package && (dataBytes == 0 || (req.totalBytes > 0 && dataBytes != req.totalBytes)))
+                                    {
+                                        throw new IOException("Incomplete download: " + dataBytes + " of " + req.totalBytes + " bytes");
+                                    }
+
                                     LogMemberAction action = new LogMemberAction();
                                     // The "UPD" action is logged as soon as the body has been
                                     // received, before the file is moved or update.xml is touched.
@@ -243,10 +301,15 @@
                                         Directory.CreateDirectory(temp_path);
                                     }
                                     String local_dest_file = temp_path + name + "." + server_ver + ".zip";
-                                    // The temp file is moved only when the destination zip does
-                                    // not exist yet. Otherwise the existing zip is kept, and the
-                                    // finally block discards the temp file.
-                                    if (local_dest_file != "" && File.Exists(local_dest_file) != true)
+                                    // A forced download takes the place of an existing zip.
+                                    // Without it, the temp file is moved only when the destination
+                                    // zip does not exist yet. Otherwise the existing zip is kept,
+                                    // and the finally block discards the temp file.
+                                    if (replace_package)
+                                    {
+                                        ReplacePackage(tempDownloadPath, local_dest_file);
+                                    }
+                                    else if (local_dest_file != "" && File.Exists(local_dest_file) != true)
                                     {
                                         if (File.Exists(local_dest_file)) File.Delete(local_dest_file);
                                         File.Move(tempDownloadPath, local_dest_file);
@@ -284,8 +347,9 @@
                                 }
                                 catch (Exception e)
                                 {
-									// Failures while writing, moving or updating update.xml are
-									// reported with the stack trace as the event payload.
+									// Failures while writing, moving or updating update.xml, and
+									// incomplete forced downloads, are reported with the stack
+									// trace as the event payload.
 									OnFailedEvent(this, new I4EventArgs(Define.Status.WEB_REQ_FAIL, e.StackTrace));
                                     Func.SystemLogger(Define.LogStatus.LOG_ERROR, this, new string[] { e.Message + Environment.NewLine + e.StackTrace });
                                 }
